When a timed magnet runs out, every item it was pulling stops dead wherever it happens to be. The tracked items stay frozen until the magnet is switched on again or reset. To the player, coins and pickups look stuck in mid-air partway to them.

I want an opt-in setting so items already caught by the magnet finish their trip and get collected after the time is up. The magnet should still pick up nothing new once it is off. With the setting left off, behaviour stays exactly as it is now.

Today `FixedUpdate` has one early return that covers two cases: the mode is not in game, or the magnet has no time left and infinite time is off. Once that return fires, nothing past it runs. That includes the scan for new items and also the loop that moves items already in `_collectObjects`. The doc comment on that list already says items keep moving "while the magnet runs". So the freeze is expected under the current code, but it looks wrong in play.

The cause is that one check decides two separate things: whether to attract new items, and whether to move the tracked ones. Items leave the list only through `RemoveObjectFromAbsorbArray`, which the relay game mode calls when it collects an item, or through `ResetMagnetFunc`. Nothing ever collects a frozen item. It stays in the list at its last position until the magnet starts again or is reset.

I'll add a public bool field, `finishPullOnExpire`, defaulting to false. It sits next to `collectRadius` and `attractSpeed`, because it is the same kind of tuning knob a scene or a test would set. Because it defaults to false, every caller that does not set it gets the present behaviour. That covers the setup in the tests, which only set `attractSpeed` and `collectRadius`.

I'll split the step into two decisions. A private read-only property, `isAttracting`, returns `_enableInfinityTime || _attractDuration > 0`, which is the exact negation of the old time condition. The early return now fires when the mode is not in game, or when the magnet is not attracting and there is no reason to keep pulling. "No reason" means the option is off or the list is empty. Past that guard, the decrement and the radius scan run only while attracting. The pull loop runs in both cases.

I'll move the pull loop into its own method, `PullTrackedItems`, taking the player transform. Its body and comment stay the same. Only the call site changes.

I'm keeping two orderings on purpose. First, `KPlayer.Instance.transform` is still read only after the early return. A step where the magnet is off and nothing needs pulling therefore touches the player no more than it does today. Second, `isAttracting` is read once, before the decrement, into a local. The step on which the duration crosses zero therefore still decrements, scans and pulls, just as the current code does. I keep the comment about infinite time driving the duration below zero with the decrement, since it still holds there.

I considered clearing or releasing the tracked list when the time runs out. That would end the freeze, but it throws away the pickups the player was promised. It would also change what happens when the magnet is renewed through `AddAttractDuration` while items are still in flight, because today those items simply resume. Finishing the pull keeps that resume behaviour and avoids the visual problem.

I also considered letting the scan keep running after expiry while this option is on. That would effectively make the magnet unlimited, so the scan stays gated on time.

With the option on, `ResetMagnetFunc` still clears the list. A reset therefore still stops in-flight items at once, which is the right meaning for a reset. The option is configuration, not magnet state, so the reset leaves it alone.

Pausing is unchanged. The not-in-game check comes first, so paused items hold their place whether or not the option is set.

Once the last tracked item is collected, the relay removes it and the count drops to zero. From then on the step returns early without touching the player, so an expired magnet costs nothing.

Here is a worked example. Take `attractSpeed` 20 and a fixed step of 0.02, giving 0.4 units per step. Take `collectRadius` 0.5, a stationary player, and an item 3 units away inside the attract radius. Give the magnet a duration of 0.02. On the first step the item is tracked and moves to 2.6, and the duration reaches 0. Under the current lines, every later step returns early and the item sits at 2.6 indefinitely. With `finishPullOnExpire` set, the later steps move it to 2.2, 1.8, 1.4, 1.0, 0.6 and then 0.2. Since 0.2 is at most 0.5, it is handed to `CollectPlayer` on the sixth step after expiry. With the option left off, the new lines reproduce the current result of 2.6.

A test should pin down both sides. With the option off, an item tracked before expiry keeps its position across further steps. With it on, the item reaches the player and is collected. Also, an item placed within the attract radius only after expiry is never tracked, and does not move, in either mode. The docs change in three places: the header comment, the list's comment and the new field's summary. All three should say that expiry either freezes tracked items or, with the option, lets them finish.

@@ -3,7 +3,8 @@
  * in-game fixed step spends time and adds every scene KItemCollectable within the attract radius
  * to a tracked list. It then moves each tracked item toward the player and hands items inside
  * collectRadius to the game mode to collect. Items leave the list only through
- * RemoveObjectFromAbsorbArray or ResetMagnetFunc.
+ * RemoveObjectFromAbsorbArray or ResetMagnetFunc. When the magnet runs out, tracked items
+ * either stay where they stopped or, with finishPullOnExpire, keep moving until collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,17 @@
     public static KFuncMagnet Instance;
     public float collectRadius;
     public float attractSpeed;
+    /// <summary>
+    /// When set, items already tracked keep moving toward the player after the magnet runs out,
+    /// until they are collected. No new items are picked up while the magnet is off. Off by
+    /// default, which leaves tracked items where they stopped.
+    /// </summary>
+    public bool finishPullOnExpire = false;
 
     float _attractRadius;
     /// <summary>
     /// Items stay tracked after they leave the attract radius and keep moving while the magnet
-    /// runs.
+    /// runs, and after it runs out when finishPullOnExpire is set.
     /// </summary>
     List<KItemCollectable> _collectObjects = new List<KItemCollectable>();
     float _attractDuration;
@@ -36,6 +43,14 @@
     public bool enableInfinityTime
     {
         set { _enableInfinityTime = value; }
+    }
+
+    /// <summary>
+    /// True while the magnet has time left or runs with infinite time.
+    /// </summary>
+    bool isAttracting
+    {
+        get { return _enableInfinityTime || _attractDuration > 0; }
     }
 
     /// <summary>
@@ -74,21 +89,39 @@
     void FixedUpdate()
     {
         // holds, with its time, while the mode is not in game (paused, over)
-        if ((!_enableInfinityTime && _attractDuration <= 0) || !KIGameMode.Instance.isInGame)
+        if (!KIGameMode.Instance.isInGame)
         {
             return;
         }
-        // With infinite time on, the duration still falls below zero, so turning infinite time off
-        // then stops the magnet at once.
-        _attractDuration -= Time.fixedDeltaTime;
+        bool attracting = isAttracting;
+        // Out of time: tracked items stay where they stopped unless they are to finish their pull.
+        if (!attracting && (!finishPullOnExpire || _collectObjects.Count == 0))
+        {
+            return;
+        }
         Transform player = KPlayer.Instance.transform;
-        foreach (KItemCollectable item in FindObjectsOfType<KItemCollectable>())
+        if (attracting)
         {
-            if (Vector3.Distance(item.transform.position, player.position) <= _attractRadius)
+            // With infinite time on, the duration still falls below zero, so turning infinite time off
+            // then stops the magnet at once.
+            _attractDuration -= Time.fixedDeltaTime;
+            foreach (KItemCollectable item in FindObjectsOfType<KItemCollectable>())
             {
-                Attract(item);
+                if (Vector3.Distance(item.transform.position, player.position) <= _attractRadius)
+                {
+                    Attract(item);
+                }
             }
         }
+        PullTrackedItems(player);
+    }
+
+    /// <summary>
+    /// Moves every tracked item toward the player and hands those within collectRadius to the
+    /// game mode to collect.
+    /// </summary>
+    void PullTrackedItems(Transform player)
+    {
         // A copy is iterated so the list may change during the loop, as
         // RemoveObjectFromAbsorbArray does. Each step moves an item attractSpeed times the step,
         // e.g. 10 × 0.02 = 0.2 units.
